The enemy projectile manager answers only one question: is there some projectile within a radius? It gives the first match in list order, not the nearest one. It also counts projectiles that are already dead and lingering in a custom death animation as live threats. Auto mode uses this answer to react to incoming fire, so it can react to the wrong projectile or to one that is already harmless.

What is wanted:
- The existing query should report the nearest live projectile.
- Callers should be able to get every nearby live projectile, nearest first.
- Callers should be able to clear projectiles in an area.
- Individual projectile definitions should be able to opt out of those clears.

Today `ProjectileWithinRadius` walks `currentProjectiles` from index zero. It stops at the first projectile whose collider circle passes `Game.CircleWithinCircle` against the query circle. That projectile's `transform.position`, without the collider offset, goes out through `thingHit`. The summary says all this openly: "Returns the first hit in list order". The list order is registration order, so the answer depends on which projectile happened to spawn first, not on where anything is. The auto mode logic calls this with a check radius around the player's centre and uses the returned position to decide what to avoid. A projectile spawned earlier but farther away therefore wins over one that is about to hit.

The second weakness is in the same loop. Nothing there looks at `dead` or `inCustomDeath`. Tick's comment explains that a projectile in custom death stays in the list and keeps ticking for as long as `inCustomDeath` holds. So a droplet or flicker death that is already playing out still satisfies the query, and auto mode keeps dodging something that can no longer hurt anyone. A projectile marked dead by a hit also sits in the list until the next manager Tick, and it counts too.

Beyond fixing that one query, the manager has nothing else for spatial questions. Effects that want to deal with several projectiles at once have to index `currentProjectiles` directly. The orbiting armour effect does this for its own purposes. Clearing an area of bullets means every caller re-implements the overlap test with `colliderOffset` and `colliderRadius`, and decides for itself how to take a projectile out of play. That is easy to get wrong: calling `OnDeath` and `RemoveAt` from inside someone else's index loop shifts the list under them.

My plan has three parts. First, I factor the overlap test into one private helper that also rejects projectiles that are dead or in custom death. Second, I add a second helper that gives the squared distance from the query point to the collider centre, meaning the transform position plus `colliderOffset`, the same point the overlap test already uses. Third, I build three public operations on those helpers:
- The existing `ProjectileWithinRadius`, now picking the nearest.
- A collecting query that fills a caller-supplied list sorted nearest first.
- An area clear.

Keeping the overlap test in one place means all three agree on what counts as "within radius" and what counts as "live".

For `ProjectileWithinRadius` I keep the signature and the `thingHit` contract exactly: it is still the position without the offset, and it stays zero when nothing is found. Only the choice changes. The loop no longer breaks. It tracks the best squared distance, starting at `float.MaxValue`, and replaces the candidate only on a strictly smaller distance, so ties still go to the earlier projectile in list order. That keeps the old answer whenever only one projectile qualifies, or when the first one is also the nearest. I use squared distances to avoid a square root per projectile; the ordering is the same.

Here is an example. A is at index 0 and B at index 1, both live, and both overlap the check circle. A's collider centre is 1.5 units from `pos` and B's is 0.4 units away. Today the loop sees A first, breaks, and `thingHit` is A's position. With the change, A is taken first with squared distance 2.25, B then beats it with 0.16, and `thingHit` is B's position.

A second example: A is dead and playing a flicker death, and B is live and overlapping. Today A is reported. With the change, A fails the live check and B is reported. If B were absent, the method would return false with `thingHit` at zero instead of pointing at a harmless sprite.

The collecting query takes a `List<EnemyProjectile>` from the caller rather than returning a fresh one. That way a per-frame AI check can reuse its own list, and it matches how the rest of this code hands lists around. It clears the list and inserts each qualifying projectile after every entry that is not farther away, then returns the count. I insert by walking back past strictly farther entries instead of calling `List.Sort`. `Sort` is not stable, and I want equal distances to come out in list order, the same tie rule as the single query. The lists involved are a handful of bullets, so the quadratic insertion costs nothing that matters.

The area clear is where the design choice matters most. One option is to copy Tick's disposal: set `dead`, then call `OnDeath` and `RemoveAt` unless `inCustomDeath`. That removes projectiles from the list while a caller might be iterating it by index, which is exactly the pattern that already exists outside this class. So the clear only sets `dead = true` on each live, clearable, overlapping projectile and returns how many it marked. The next `EnemyProjectileManager.Tick` already treats `projectile.dead` exactly like leaving the camera bounds. A projectile not in custom death gets `OnDeath` and is removed, with the `i--` step-back. One in custom death keeps ticking. Deferring means disposal logic still lives in one place, and it is safe to call the clear from anywhere. Because the queries skip dead projectiles, anything cleared stops showing up as a threat at once, even before that Tick runs.

Some projectiles should survive an area clear. A boss's signature attack is the obvious case. So `EnemyProjectileDef` gets a serialized `clearable` bool initialised to true. Existing definition assets have no value for it, and Unity should probably fill in the initialiser, so every current projectile stays clearable and nothing in today's behaviour moves. The flag affects only the clear. The two queries still report unclearable projectiles, because they are still threats to dodge. `ClearProjectiles`, the full reset, ignores the flag on purpose: it ends everything, and I say so in a comment so nobody assumes otherwise. I also extend the comment in Tick to note that projectiles marked dead by the area clear are disposed of there.

Edge cases to consider:
- An empty list gives false with zero for the single query, zero entries for the collecting one, and zero marked for the clear.
- A projectile that is in custom death but not yet flagged dead is skipped by all three, because the helper checks `inCustomDeath` as well as `dead`.
- Calling the clear twice in one frame marks nothing the second time, since everything in range is already dead.
- A query circle that sits exactly on a collider centre gives a squared distance of zero, which correctly wins.
- `currentDef` is dereferenced the same way the existing overlap code already does, so I add no new assumption there.

Callers keep compiling unchanged. Auto mode still calls `ProjectileWithinRadius(aiChoice.checkRadius, vPlayerCenter, out projectilePos)` and gets a position in the same space. It now gets the nearest live projectile rather than the first registered one, which is the difference the task asks for. Code that reads `currentProjectiles` by index sees the same list, since nothing new removes from it outside Tick and `ClearProjectiles`. `EnemyProjectile` reads fields off the definition by name, and an extra field does not disturb any of them.

Tests should pin down these points:
- The nearest-wins rule, using the 1.5 versus 0.4 layout above in both list orders.
- The tie rule: equal distances return the lower index.
- Dead and custom-death projectiles are skipped by both queries.
- The collecting query returns entries sorted ascending by collider-centre distance, with ties in list order.
- The clear marks only live, clearable, overlapping projectiles, leaves the list length unchanged until the next Tick, and after one Tick the non-custom-death ones are gone while the custom-death ones remain.
- `ClearProjectiles` still ends unclearable projectiles.

@@ -14,6 +14,9 @@
 		public float colliderRadius;
 		public Vector2 colliderOffset;
 		public bool pierceAll = false;
+		// False keeps this projectile out of area clears (EnemyProjectileManager.DestroyProjectilesWithinRadius).
+		// Radius queries still report it, since it is still a threat.
+		public bool clearable = true;
 
 		public TinyAnimationClip flyingClip;
 		public bool randomXFlip = false;
@@ -191,6 +194,10 @@
 	{
 		public static List<EnemyProjectile> currentProjectiles = new List<EnemyProjectile>();
 
+		/// <summary>
+		/// Ends every projectile at once, clearable or not. This is the full reset, not an area
+		/// clear, so the clearable flag does not apply here.
+		/// </summary>
 		public static void ClearProjectiles()
 		{
 			for( int i = 0; i < currentProjectiles.Count; i++ )
@@ -214,6 +221,7 @@
 
 				// Leaving the camera's world bounds counts as death. A projectile in custom death
 				// stays in the list and keeps ticking for as long as inCustomDeath holds.
+				// Projectiles marked dead by DestroyProjectilesWithinRadius are disposed of here too.
 				if( projectile.dead || !projectile.ProjSprite_CircleCollider2D.bounds.Intersects( CameraController.worldBounds ) )
 				{
 					projectile.dead = true;
@@ -238,27 +246,118 @@
 		}
 
 		/// <summary>
-		/// Returns the first hit in list order. The overlap test uses the collider offset, but
-		/// thingHit is the position without it. With no hit, thingHit stays zero.
+		/// Returns the live projectile whose collider centre lies nearest to pos among those that
+		/// overlap the circle; on equal distances the earlier one in list order wins. Projectiles
+		/// that are dead or in custom death are not threats and are skipped. The overlap test uses
+		/// the collider offset, but thingHit is the position without it. With no hit, thingHit
+		/// stays zero.
 		/// </summary>
 		public static bool ProjectileWithinRadius( float radius, Vector2 pos, out Vector2 thingHit )
 		{
 			thingHit = new Vector2();
 			bool found = false;
+			float bestSqrDistance = float.MaxValue;
 
 			for( int i = 0; i < currentProjectiles.Count; i++ )
 			{
 				EnemyProjectile projectile = currentProjectiles[i];
 
-				if( Game.CircleWithinCircle( pos, projectile.transform.position.AddOffset( projectile.currentDef.colliderOffset ), radius, projectile.currentDef.colliderRadius ) )
+				if( !OverlapsLive( projectile, radius, pos ) )
+				{
+					continue;
+				}
+
+				float sqrDistance = SqrDistanceToCollider( projectile, pos );
+
+				// Strictly less, so on a tie the earlier projectile in list order keeps the spot.
+				if( sqrDistance < bestSqrDistance )
 				{
 					found = true;
+					bestSqrDistance = sqrDistance;
 					thingHit = projectile.transform.position;
-					break;
 				}
 			}
 
 			return found;
 		}
+
+		/// <summary>
+		/// Fills results with every live projectile that overlaps the circle, nearest collider
+		/// centre first, and returns how many there are. Equal distances keep list order. results
+		/// is cleared first, so a caller can reuse one list across frames.
+		/// </summary>
+		public static int ProjectilesWithinRadius( float radius, Vector2 pos, List<EnemyProjectile> results )
+		{
+			results.Clear();
+
+			for( int i = 0; i < currentProjectiles.Count; i++ )
+			{
+				EnemyProjectile projectile = currentProjectiles[i];
+
+				if( !OverlapsLive( projectile, radius, pos ) )
+				{
+					continue;
+				}
+
+				float sqrDistance = SqrDistanceToCollider( projectile, pos );
+				int insertAt = results.Count;
+
+				// Walk back past strictly farther entries only, so equal distances keep list order.
+				while( insertAt > 0 && SqrDistanceToCollider( results[insertAt - 1], pos ) > sqrDistance )
+				{
+					insertAt--;
+				}
+
+				results.Insert( insertAt, projectile );
+			}
+
+			return results.Count;
+		}
+
+		/// <summary>
+		/// Marks every live, clearable projectile that overlaps the circle as dead and returns how
+		/// many were marked. Nothing leaves the list here: the next Tick disposes of them the same
+		/// way as projectiles that leave the camera, so this is safe to call while walking
+		/// currentProjectiles by index. Marked projectiles stop showing up in the radius queries
+		/// straight away.
+		/// </summary>
+		public static int DestroyProjectilesWithinRadius( float radius, Vector2 pos )
+		{
+			int count = 0;
+
+			for( int i = 0; i < currentProjectiles.Count; i++ )
+			{
+				EnemyProjectile projectile = currentProjectiles[i];
+
+				if( projectile.currentDef.clearable && OverlapsLive( projectile, radius, pos ) )
+				{
+					projectile.dead = true;
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// The one overlap test shared by the queries and the area clear. Uses the collider
+		/// offset, like the collider itself.
+		/// </summary>
+		static bool OverlapsLive( EnemyProjectile projectile, float radius, Vector2 pos )
+		{
+			if( projectile.dead || projectile.inCustomDeath )
+			{
+				return false;
+			}
+
+			return Game.CircleWithinCircle( pos, projectile.transform.position.AddOffset( projectile.currentDef.colliderOffset ), radius, projectile.currentDef.colliderRadius );
+		}
+
+		static float SqrDistanceToCollider( EnemyProjectile projectile, Vector2 pos )
+		{
+			Vector2 center = projectile.transform.position.AddOffset( projectile.currentDef.colliderOffset );
+
+			return ( center - pos ).sqrMagnitude;
+		}
 	}
 }
